The players and events tests only check what one manager writes into PlayersList.xml and EventList.xml and what it holds in memory. Nothing checks that the next start of the program reads those files back. A saved layout the loader cannot parse, a highId that is lost, or a bye that comes back as an ordinary player would all pass today. Each saving test should also start the program again over the same folder. It should confirm that players, ids, rankings and events come back as saved, and that adding after a restart still behaves correctly.

The saving tests in this class follow the same pattern. Each gets a manager from FreshManager, drives a form through Answer, and then asserts one or both of two things. One is the XML written into Dir. The other is the manager's own playerList or eventsList. Both views come from the same object that did the writing. If saving and loading disagreed about the format, for example element order or the highId attribute, these tests would still pass, because nothing here loads the files with a second manager.

The second test already shows how to build a later start. It calls new BECompetitionsManager(new BECompsMainForm()) inside Answer and asserts that the returned list of window titles is empty. That constructor is what the program runs at start-up, and the first test says a fresh start reads the files beside the exe. So a second manager built after the first has saved is a faithful stand-in for "the user closes the program and opens it again". I will wrap that pattern in a small private static helper called Restart. It builds the manager inside Answer, asserts that no dialog appeared, and returns the manager. The helper is private to this test class, so nothing outside depends on its name.

I prefer a helper that every saving test calls over one separate round-trip test. The saving tests already set up the interesting states: a trimmed name, a refused duplicate, a deletion that skips the bye and a played player, a changed ranking, and a confirmed event deletion. A round trip checked right after each of them covers the same states at no extra setup cost. Those checks also sit beside the assert on the saved XML, so a failure shows whether writing or reading went wrong.

In Add_a_player the file today holds highId 1 and Ann under id 1 with children 012, Ann and Lee. After Restart I assert that the ids held are 0 and 1. The first test shows the bye's ToString as "000   -- bye --", with the ranking in front, so I assert that Ann's text starts with 012. The more valuable check concerns highId. If the next start failed to read it, a new player could reuse id 1. So I open the players form on the restarted manager and add Bob Ray with ranking 013. I then require highId "2", a BEPlayer with id 2 whose children are 013, Bob and Ray, and three entries in the new manager's playerList. In the current code none of this is exercised. With the new lines, a loader that ignored highId would give Bob id 1 and the Single lookup for id 2 would fail.

I reuse the existing root variable for the reload instead of introducing another name. The earlier ann assertions have already run by that point, so reassigning it changes nothing they check.

In Delete_players_refuses_the_bye_and_a_player_who_has_played the saved state is the bye at id 0 and Ann at id 1. After Restart I assert the same two ids. I also assert that id 0 comes back with isBye true and id 1 with isBye false. Otherwise a loader that lost the bye marker, or set it on every player, would still produce the right ids.

In Change_a_ranking_id the file holds 000, 001 and 077. The restarted manager should show "000   -- bye --" exactly for the bye, since that string is already pinned in the first test. It should also show texts starting with 001 for id 1 and 077 for id 2. I rely on ToString putting the ranking first for ordinary players as it does for the bye. That is probably so given the first test's comment about the ranking standing before the name marker, but I only use StartsWith so the rest of the text is not pinned.

In Add_an_event the saved list is just Summer Cup. After Restart, eventsList should equal that single name. I also want the duplicate check to keep working against a name that came from the file rather than from the text box. So I add "SUMMER CUP" through the events form of the restarted manager and read the message. The message format is already pinned as the typed name followed by " already exists", so the expected text is "SUMMER CUP already exists". Afterwards the event list is still only Summer Cup.

In Delete_events_after_yes, Autumn Cup alone remains on disk. After Restart, eventsList must equal Autumn Cup alone. This shows the deleted names really left the file and are not brought back from anywhere else. The helper goes after this last test, at the end of the class, with a comment saying it stands for the next start.

Restart asserts that the title list is empty. This keeps the promise of the second test: a start over existing files raises no dialog. If a saved file became unreadable and the loader fell back to asking the user, every restart check would fail at that point. That beats hanging or passing silently.

Edge cases: FreshManager presumably resets Dir, so a restart in one test cannot leak into another. Starting the second manager may rewrite EventList.xml. The first test says the file exists straight after start-up. So in Add_a_player I read PlayersList.xml again only after the second add, not before, and the event tests check the new manager's memory instead of reloading the file a second time. No existing assertion is loosened or removed. Every new line adds a check after the old ones. The header comment gains a sentence saying the tests now also start a second manager through Restart to check that saved players and events are read back, so the description of what the asserts cover stays true.

@@ -5,7 +5,8 @@
  * items and clicks buttons, reading any message through Info before closing the form. The asserts
  * compare exact message wording, the element layout of PlayersList.xml and EventList.xml, and
  * playerList or eventsList afterwards, so a change to a message or saved layout must be mirrored
- * here.
+ * here. After the saving checks, the tests start a second manager over the same Dir through
+ * Restart and check that the next start reads the saved players and events back unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -91,6 +92,26 @@
             Assert.Equal(new[] { "012", "Ann", "Lee" }, ann.Elements().Select(e => e.Value));
             // Only the bye and Ann are held: neither refused add changed the list.
             Assert.Equal(2, manager.playerList.Count);
+
+            // The next start reads Ann back under id 1 with her ranking in front of her name.
+            BECompetitionsManager next = Restart();
+            Assert.Equal(new[] { 0, 1 }, next.playerList.Select(p => p.PlayerId).OrderBy(i => i));
+            Assert.StartsWith("012", next.playerList.Single(p => p.PlayerId == 1).ToString());
+            // highId is read back too, so a player added after the restart takes id 2 rather
+            // than reusing Ann's id.
+            Answer(next.showPlayersForm, f =>
+            {
+                Get<TextBox>(f, "firstNameTextBox").Text = "Bob";
+                Get<TextBox>(f, "lastNameTextBox").Text = "Ray";
+                Get<TextBox>(f, "rankingNoTextBox").Text = "013";
+                Click(f, "addPlayerButton");
+                f.Close();
+            });
+            root = XDocument.Load(Path.Combine(Dir, "PlayersList.xml")).Root;
+            Assert.Equal("2", (string)root.Attribute("highId"));
+            XElement bob = root.Elements("BEPlayer").Single(p => (int)p.Attribute("id") == 2);
+            Assert.Equal(new[] { "013", "Bob", "Ray" }, bob.Elements().Select(e => e.Value));
+            Assert.Equal(3, next.playerList.Count);
         }
 
         [Fact]
@@ -132,6 +153,12 @@
             // Only the bye (0) and Ann (1) remain, both on disk and in memory.
             Assert.Equal(new[] { 0, 1 }, left.OrderBy(i => i));
             Assert.Equal(new[] { 0, 1 }, manager.playerList.Select(p => p.PlayerId).OrderBy(i => i));
+
+            // The next start still sees only the bye and Ann, and still knows which is the bye.
+            BECompetitionsManager next = Restart();
+            Assert.Equal(new[] { 0, 1 }, next.playerList.Select(p => p.PlayerId).OrderBy(i => i));
+            Assert.True(next.playerList.Single(p => p.PlayerId == 0).isBye);
+            Assert.False(next.playerList.Single(p => p.PlayerId == 1).isBye);
         }
 
         [Fact]
@@ -167,6 +194,12 @@
             // Ann keeps 001, so neither refused click touched her.
             Assert.Equal("001", rankings[1]);
             Assert.Equal("077", rankings[2]);
+
+            // The next start shows the saved rankings at the front of each player's text.
+            BECompetitionsManager next = Restart();
+            Assert.Equal("000   -- bye --", next.playerList.Single(p => p.isBye).ToString());
+            Assert.StartsWith("001", next.playerList.Single(p => p.PlayerId == 1).ToString());
+            Assert.StartsWith("077", next.playerList.Single(p => p.PlayerId == 2).ToString());
         }
 
         [Fact]
@@ -195,6 +228,21 @@
             // Only the first add reached both the list and the file.
             Assert.Equal(new[] { "Summer Cup" }, manager.eventsList);
             Assert.Equal(new[] { "Summer Cup" }, XDocument.Load(Path.Combine(Dir, "EventList.xml")).Root.Elements("BEEvent").Select(e => e.Value));
+
+            // The next start lists the trimmed name, and the duplicate check still applies to a
+            // name that came from the file.
+            BECompetitionsManager next = Restart();
+            Assert.Equal(new[] { "Summer Cup" }, next.eventsList);
+            string again = null;
+            Answer(next.showEventsListForm, f =>
+            {
+                Get<TextBox>(f, "addEventTextBox").Text = "SUMMER CUP";
+                Click(f, "addEventButton");
+                again = Info(f);
+                f.Close();
+            });
+            Assert.Equal("SUMMER CUP already exists", again);
+            Assert.Equal(new[] { "Summer Cup" }, next.eventsList);
         }
 
         [Fact]
@@ -221,6 +269,19 @@
             // Autumn Cup alone remains, in memory and on disk.
             Assert.Equal(new[] { "Autumn Cup" }, manager.eventsList);
             Assert.Equal(new[] { "Autumn Cup" }, XDocument.Load(Path.Combine(Dir, "EventList.xml")).Root.Elements("BEEvent").Select(e => e.Value));
+
+            // The next start does not bring the deleted events back.
+            BECompetitionsManager next = Restart();
+            Assert.Equal(new[] { "Autumn Cup" }, next.eventsList);
+        }
+
+        // A second manager built over the same Dir stands for the next start of the program;
+        // Answer's empty result shows that it opened no dialog while reading the saved files.
+        private static BECompetitionsManager Restart()
+        {
+            BECompetitionsManager next = null;
+            Assert.Empty(Answer(() => next = new BECompetitionsManager(new BECompsMainForm())));
+            return next;
         }
     }
 }
